When the free taste's server or the gateway in front of it is briefly unavailable, answering 502 or 503, the question fails at once. Usually it fails with a misleading "couldn't reach the server" message about JSON. The connector should wait a little, as the server's Retry-After asks and within reason, and try again a few times before giving up.

Today AskAsync builds one request, sends it once and parses whatever comes back. A 502 or 503 from a proxy usually carries an HTML or empty body, so JsonDocument.Parse throws a JsonException. The catch filter turns that into "Couldn't reach the free taste's server: …", which is wrong on both counts: the server was reached, and it was only momentarily busy. Take a 503 with an HTML page and Retry-After: 5. At present the user gets that message immediately. With the change the connector waits 5 seconds and asks again. If the answer is then a normal reply, it is returned as usual.

An HttpRequestMessage can't be sent twice, so each try needs a fresh request. I move the request building and sending into a private SendAsync(prompt, code, cancel) that loops. AskAsync then calls it where it called ZenrilioTaste.Http.SendAsync, and everything after it stays as it is: the error-object handling with its code, the empty-text check, answered and the catch filter. Wrapping the whole method body in a loop would also work. But it would reindent every line, and it would mix the retry into the reply handling. The one-way discussion code is computed once in AskAsync and passed in, so it isn't recomputed per try. bearer() and headers are now read on each try, inside the try block. Their values don't change, and a throw from bearer() isn't one of the filtered exceptions, so it still passes through unwrapped.

Only 502 and 503 are retried. A 504 means the gateway gave up waiting, and the server may still have finished the answer and counted it against the device, so asking again could spend two replies. 429 and the other refusals are the server's own verdicts with a code the app rewords, and they pass through untouched. The wait comes from Retry-After as either a delta or a date. A date in the past clamps to zero, and anything longer than ten seconds is capped, so Retry-After: 120 waits 10 seconds. Without the header the wait is two seconds. There are at most three attempts in all. After the third 502 or 503, that response is returned and handled exactly as today: a JSON error body still surfaces its message and code, and an HTML body still gives the old message. Each discarded response is disposed before the wait.

Cancellation during the wait throws TaskCanceledException while cancel is requested, so the existing filter lets it propagate, just like cancellation during the send. A test should check three things. Two 503s followed by a good reply return that reply and call answered once. Three 503s end in the same exception as today. A 504 or 429 is never sent twice.

@@ -20,11 +20,9 @@
     public override async Task<AgentReply> AskAsync(string prompt, string folder, AgentAccess access, CancellationToken cancel)
     {
         var code = discussion() is { Length: > 0 } d ? ZenrilioTaste.Code(d)[..32] : "";
-        using var req = ZenrilioTaste.Request(HttpMethod.Post, "/v1/ask", bearer(), headers);
-        req.Content = ApiConnector.Json(new() { ["ai"] = Ai, ["prompt"] = prompt, ["discussion"] = code });
         try
         {
-            using var res = await ZenrilioTaste.Http.SendAsync(req, cancel);
+            using var res = await SendAsync(prompt, code, cancel);
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(cancel));
             var r = doc.RootElement;
             if (r.TryGetProperty("error", out var e))
@@ -40,4 +38,28 @@
             throw new AgentException($"Couldn't reach the free taste's server: {e.Message} Check the internet connection, then try again.");
         }
     }
+
+    const int Attempts = 3;
+    static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Posts the question, asking again (up to <see cref="Attempts"/> tries in all) while the server or its gateway is briefly
+    /// unavailable (502 or 503). Between tries it waits as long as Retry-After says, at most <see cref="LongestWait"/>, or two
+    /// seconds when it says nothing. A 504 isn't retried: the server may have answered and counted it. Each try is a fresh request.
+    /// </summary>
+    async Task<HttpResponseMessage> SendAsync(string prompt, string code, CancellationToken cancel)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var req = ZenrilioTaste.Request(HttpMethod.Post, "/v1/ask", bearer(), headers);
+            req.Content = ApiConnector.Json(new() { ["ai"] = Ai, ["prompt"] = prompt, ["discussion"] = code });
+            var res = await ZenrilioTaste.Http.SendAsync(req, cancel);
+            if ((int)res.StatusCode is not (502 or 503) || attempt >= Attempts)
+                return res;
+            var after = res.Headers.RetryAfter;
+            var wait = after?.Delta ?? (after?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(2));
+            res.Dispose();
+            await Task.Delay(wait < TimeSpan.Zero ? TimeSpan.Zero : wait > LongestWait ? LongestWait : wait, cancel);
+        }
+    }
 }
